The configuration properties of HierarchicalLayout state the same rules several times over. Five numeric setters each carry their own copy of the negative-value check. The from-scratch layering strategy property spells out the link between strategies and reranking policies once for reading and again for writing, and it repeats the handling shared by FromSketch and UserDefined. A rule changed in one copy can silently drift from the others. Each rule should be stated in one place. Accepted values, exception types and message texts, installed layer assigners and side effects on other settings must all stay exactly as they are.

Two kinds of repetition sit in these properties. The first is small and mechanical: MinimumLayerDistance, NodeDistance, NodeToEdgeDistance, EdgeDistance and GridSpacing each test value < 0 and throw an ArgumentException whose text differs only in the middle. The second matters more. FromScratchLayeringStrategy holds one mapping in two directions, and its setter mixes creating an assigner with deciding how to install it.

The mapping is the part most likely to go wrong. The getter turns LayerRerankingPolicy.None, DownShift and TightTree into HierarchicalTopmost, HierarchicalDownshift and HierarchicalTightTree through a nested switch. The setter turns the same three strategies back into the same three policies through three case blocks, each building a TopologicalLayerAssigner. Nothing ties the two lists together. If someone adds a fourth pair to the setter and forgets the getter, the property accepts a value that it cannot report afterwards.

I want that relation written once, as data. A private static dictionary from LayeringStrategy to LayerRerankingPolicy with three entries does it. The write side looks up the strategy and builds the topological assigner from the policy it finds. The read side walks the entries and returns the key whose value equals the assigner's RerankingPolicy. The three policies are distinct, since they are separate labels in one switch today, so at most one entry matches and the walking order has no influence on the answer.

I considered a second dictionary for the reverse direction, or keeping both switches and sharing only a small factory for the topological assigner. The second dictionary brings back the two lists I am trying to merge. The factory would shorten three case blocks but leave the getter's switch as an independent copy. Scanning three entries costs next to nothing for a configuration property, so one table read both ways is the simplest form that really removes the second statement of the rule.

The getter has one edge to respect: the comment above the topological branch says that a policy outside the three cases falls through to Unknown. With the loop, an unlisted policy matches no entry, the branch ends without returning, and control continues past the else-if chain just as it does when no case label matches. The comment speaks of three cases, though, and there are no cases any more, so I reword it to refer to the table.

On the write side the switch currently does three jobs. It creates the assigner, applies side effects for some strategies, and for FromSketch and UserDefined installs the result and returns early. Those last two cases differ only in the class they instantiate; both then set GroupLayeringPolicy to IgnoreGroups. I split creation into CreateLayerAssigner, which only maps a strategy to a fresh assigner, and leave the installation policy in the setter, where the effects on other settings can be read in order.

The order of effects needs care. Today an unsupported strategy reaches the default label and throws "Unknown strategy: " followed by the value before anything on Core or the group policy has changed. In the new setter the creation call comes first, so the same exception with the same text still leaves every setting untouched. The dictionary lookup does not catch Unknown by accident, because that strategy is not a key; it goes on to the switch and its default label.

Bfs is the other strategy with a side effect: it sets Core.AllowLayerSubstructures to false, and switching to another strategy later does not turn it back on. It is tempting to tidy that away, but it is observable behaviour, and I know of a caller that selects Bfs on a fresh HierarchicalLayout. So the setter keeps an explicit Bfs check, placed before the wrapped assigner is installed as it is now, and the comment about the flag staying off moves with it. I keep it out of CreateLayerAssigner so that the method has no effect beyond returning an object.

For the remaining strategies the wrapping rule stands: Compact arrangement gets an AspectRatioComponentLayerAssigner and anything else a MultiComponentLayerAssigner. Both branches currently also repeat the assignment to Core.FromScratchLayerAssigner. I let each branch only wrap the local variable and assign once at the end. A conditional expression would be shorter still, but the two wrappers are different classes and it would need a cast, so the plain if and else read better.

Take HierarchicalTightTree with a non-Compact arrangement. Under the present lines the switch creates a TopologicalLayerAssigner with RerankingPolicy TightTree, and the last branch wraps it in a MultiComponentLayerAssigner. Under the new lines the table yields TightTree, CreateLayerAssigner returns the same kind of assigner with the same policy, and the same wrapper goes around it. Given that inner assigner, the getter's present switch returns HierarchicalTightTree, and so does the loop. For UserDefined, both versions install a bare GivenLayersAssigner and set the group policy to IgnoreGroups.

The numeric checks become one helper, CheckNotNegative, which takes the value and the middle of the message. The texts have to survive literally. Setting NodeDistance to -5 gives "Negative minimum node distance: -5" today, and the helper builds it from "Negative ", "minimum node distance", a colon with a space, and the value. GridSpacing is the odd one, because its text says "grid spacing value", so that whole phrase is what it passes. Zero remains accepted everywhere, and so does NaN, since NaN < 0 is false in both versions.

I did think about letting the helper return the value so that each setter collapses to a single assignment. For the three setters that write through AccessDrawingDistances(), this would quietly change the order: C# evaluates the receiver of a property assignment before the right-hand side. That call can probably fail by itself when the core uses an unsuitable calculator, and a negative value would then surface as that failure instead of the ArgumentException. A separate statement before the assignment keeps the argument check first.

All the additions are private and static, so callers compile against the same properties with the same types. The strategy setter still produces a fresh assigner on each call, which matters because assigners carry settable state such as RerankingPolicy and must not be shared between layout instances. The table is shared, but nothing writes to it after initialisation, so reading it from several instances is harmless.

Tests should pin the behaviour rather than the structure. For the three topological strategies plus HierarchicalOptimal, Bfs, FromSketch and UserDefined, setting the strategy and reading it back should give the same value, with both Compact and non-Compact arrangement. Further cases should check that Unknown throws and leaves the installed assigner alone, that Bfs clears AllowLayerSubstructures, and that FromSketch and UserDefined set IgnoreGroups and install no wrapper. For the five numbers, a negative input should give the exact present message, while zero is stored.

@@ -161,10 +161,7 @@
 			get { return mMinLayerDist; }
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentException("Negative minimum layer distance: " + value);
-				}
+				CheckNotNegative(value, "minimum layer distance");
 				mMinLayerDist = value;
 			}
 		}
@@ -182,10 +179,7 @@
 			get { return AccessDrawingDistances().NodeDistance; }
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentException("Negative minimum node distance: " + value);
-				}
+				CheckNotNegative(value, "minimum node distance");
 				AccessDrawingDistances().NodeDistance = value;
 			}
 		}
@@ -201,10 +195,7 @@
 			get { return AccessDrawingDistances().NodeToEdgeDistance; }
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentException("Negative minimum node-to-edge distance: " + value);
-				}
+				CheckNotNegative(value, "minimum node-to-edge distance");
 				AccessDrawingDistances().NodeToEdgeDistance = value;
 			}
 		}
@@ -220,10 +211,7 @@
 			get { return AccessDrawingDistances().EdgeDistance; }
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentException("Negative minimum edge distance: " + value);
-				}
+				CheckNotNegative(value, "minimum edge distance");
 				AccessDrawingDistances().EdgeDistance = value;
 			}
 		}
@@ -240,6 +228,15 @@
 
 			throw new InvalidOperationException(
 				$"Only supports this property if an instance of {nameof(DrawingDistanceCalculator)} is used as value of the property {nameof(Core)}.{nameof(Core.DrawingDistanceCalculator)} ");
+		}
+
+		private static void CheckNotNegative(double value, string description)
+		{
+			// Zero and NaN pass; the description becomes the middle part of the message.
+			if (value < 0)
+			{
+				throw new ArgumentException("Negative " + description + ": " + value);
+			}
 		}
 
 		/// <summary>
@@ -279,17 +276,15 @@
 				{
 					layerer = gatherComponentLayerAssigner.GetSingleComponentLayerAssigner();
 				}
-				// A reranking policy outside the three cases falls through to Unknown.
+				// A reranking policy missing from the table falls through to Unknown.
 				if (layerer is TopologicalLayerAssigner topologicalLayerAssigner)
 				{
-					switch (topologicalLayerAssigner.RerankingPolicy)
+					foreach (var entry in TopologicalRerankingPolicies)
 					{
-						case LayerRerankingPolicy.None:
-							return LayeringStrategy.HierarchicalTopmost;
-						case LayerRerankingPolicy.DownShift:
-							return LayeringStrategy.HierarchicalDownshift;
-						case LayerRerankingPolicy.TightTree:
-							return LayeringStrategy.HierarchicalTightTree;
+						if (entry.Value == topologicalLayerAssigner.RerankingPolicy)
+						{
+							return entry.Key;
+						}
 					}
 				}
 				else if (layerer is WeightedLayerAssigner)
@@ -315,52 +310,65 @@
 
 			set
 			{
-				ILayerAssigner layerer;
-				switch (value)
-				{
-					case LayeringStrategy.HierarchicalTopmost:
-						layerer = new TopologicalLayerAssigner { RerankingPolicy = LayerRerankingPolicy.None };
-						break;
-					case LayeringStrategy.HierarchicalOptimal:
-						layerer = new WeightedLayerAssigner(null);
-						break;
-					case LayeringStrategy.HierarchicalTightTree:
-						layerer = new TopologicalLayerAssigner { RerankingPolicy = LayerRerankingPolicy.TightTree };
-						break;
-					case LayeringStrategy.HierarchicalDownshift:
-						layerer = new TopologicalLayerAssigner { RerankingPolicy = LayerRerankingPolicy.DownShift };
-						break;
-					case LayeringStrategy.Bfs:
-						layerer = new BfsLayerAssigner();
-						// BFS layering turns off layer substructures on the core; switching to
-						// another strategy later does not turn them back on.
-						Core.AllowLayerSubstructures = false;
-						break;
-					case LayeringStrategy.FromSketch:
-						// FromSketch and UserDefined install the assigner without a component
-						// wrapper and force groups to be ignored, overriding any earlier
-						// GroupLayeringPolicy.
-						Core.FromScratchLayerAssigner = new FromSketchLayerAssigner();
-						this.GroupLayeringPolicy = GroupLayeringPolicy.IgnoreGroups;
-						return;
-					case LayeringStrategy.UserDefined:
-						Core.FromScratchLayerAssigner = new GivenLayersAssigner();
-						this.GroupLayeringPolicy = GroupLayeringPolicy.IgnoreGroups;
-						return;
-					default:
-						throw new ArgumentException("Unknown strategy: " + value);
+				// Throws for unsupported strategies before any setting is touched.
+				ILayerAssigner layerer = CreateLayerAssigner(value);
+				if (value == LayeringStrategy.FromSketch || value == LayeringStrategy.UserDefined)
+				{
+					// FromSketch and UserDefined install the assigner without a component
+					// wrapper and force groups to be ignored, overriding any earlier
+					// GroupLayeringPolicy.
+					Core.FromScratchLayerAssigner = layerer;
+					this.GroupLayeringPolicy = GroupLayeringPolicy.IgnoreGroups;
+					return;
+				}
+				if (value == LayeringStrategy.Bfs)
+				{
+					// BFS layering turns off layer substructures on the core; switching to
+					// another strategy later does not turn them back on.
+					Core.AllowLayerSubstructures = false;
 				}
 				// Compact arrangement wraps the assigner for aspect ratio; everything else wraps
 				// it for multiple components.
 				if (mComponentArrangement == ComponentArrangementPolicy.Compact)
 				{
-					var mcLayerer = new AspectRatioComponentLayerAssigner(layerer);
-					Core.FromScratchLayerAssigner = mcLayerer;
+					layerer = new AspectRatioComponentLayerAssigner(layerer);
 				}
 				else
 				{
-					Core.FromScratchLayerAssigner = new MultiComponentLayerAssigner(layerer);
-				}
+					layerer = new MultiComponentLayerAssigner(layerer);
+				}
+				Core.FromScratchLayerAssigner = layerer;
+			}
+		}
+
+		// The strategies served by TopologicalLayerAssigner; read in both directions by
+		// FromScratchLayeringStrategy.
+		private static readonly Dictionary<LayeringStrategy, LayerRerankingPolicy> TopologicalRerankingPolicies =
+			new Dictionary<LayeringStrategy, LayerRerankingPolicy>
+			{
+				{ LayeringStrategy.HierarchicalTopmost, LayerRerankingPolicy.None },
+				{ LayeringStrategy.HierarchicalTightTree, LayerRerankingPolicy.TightTree },
+				{ LayeringStrategy.HierarchicalDownshift, LayerRerankingPolicy.DownShift }
+			};
+
+		private static ILayerAssigner CreateLayerAssigner(LayeringStrategy strategy)
+		{
+			if (TopologicalRerankingPolicies.TryGetValue(strategy, out LayerRerankingPolicy rerankingPolicy))
+			{
+				return new TopologicalLayerAssigner { RerankingPolicy = rerankingPolicy };
+			}
+			switch (strategy)
+			{
+				case LayeringStrategy.HierarchicalOptimal:
+					return new WeightedLayerAssigner(null);
+				case LayeringStrategy.Bfs:
+					return new BfsLayerAssigner();
+				case LayeringStrategy.FromSketch:
+					return new FromSketchLayerAssigner();
+				case LayeringStrategy.UserDefined:
+					return new GivenLayersAssigner();
+				default:
+					throw new ArgumentException("Unknown strategy: " + strategy);
 			}
 		}
 
@@ -453,10 +461,7 @@
 			get => mGridSpacing;
 			set
 			{
-				if (value < 0)
-				{
-					throw new ArgumentException("Negative grid spacing value: " + value);
-				}
+				CheckNotNegative(value, "grid spacing value");
 				mGridSpacing = value;
 			}
 		}
